The weekly monster portraits can only be staged from the left: the pair always slides along the same side, with the monster hunter flipped and the hero not. A screen that keeps its left half for something else has no way to place them on the right. Whoever creates the portraits should be able to ask for the pair to enter from the right instead, as an exact mirror image: positions, direction of every slide, and which way each portrait faces. Existing callers that ask for nothing must get precisely the staging they have today.

Today the side on which the portraits stand is baked into two spots. The constructor gives the hero a base X of 250 and starts the shared lerp with 0 and -1024, and the draw method adds the shared value and the portrait's own extra value to that base. Facing is fixed as well: the hunter is always drawn with an X scale of minus one times its scale, and the hero always with its plain scale. The constructor takes only a hero, so a caller has no say in any of this.

What I want is one choice made at construction, because the side is a property of the whole staging and should not flip halfway through a slide. An optional boolean after the hero fits that. The weekly monsters screen builds the object with just a hero, and that call still compiles and gets the left-hand staging, since the default is false.

The obvious alternative is to set different base positions and negate the lerp settings when the option is on. I reject it because the lerps are restarted from several methods, and each of them would need a second set of numbers kept in step with the first. A single forgotten sign would send one portrait the wrong way for one stage only. The lerps can stay entirely ignorant of the side if the reflection happens after their values have been summed, at the point where a draw position is produced.

So one private helper computes the position for either portrait: base location plus shared value plus that portrait's extra value, then, if the pair enters from the right, the layout width minus that X. Y is untouched. Reflecting the finished sum reverses the base position and every slide in one step, and it keeps the distance between the two portraits the same at every moment, because both pass through the same reflection.

With the hero, take a shared value of -1024 and an extra value of 0. The present lines put it at 250 - 1024 = -774, well off the left edge. The default path of the helper gives the same -774, and the right-hand path gives 1024 + 774 = 1798, equally far beyond the right edge. Take a shared value of 0 and an extra value of 20: today and by default the hero stands at 270, while from the right it stands at 754, so the extra shift of 20 now pushes it left from its resting 774 rather than right.

Facing has to follow position, otherwise the pair would stand on the right while looking the way it looks on the left. The X scale sign therefore swaps: from the right, the hunter gets a positive X scale and the hero a negative one. Both portraits have a centred origin in X, with the hero's Y origin then moved to the rectangle's height, so a negative X scale turns the sprite about its own middle and needs no extra offset. The hunter already relies on this kind of flip, which tells me the drawing call copes with a negative scale.

The hero needs a little care. It is drawn through the overload that takes a single float, which cannot express a flip in X alone. For the right-hand case I use the longer overload already used for the hunter, passing the hero's own rectangle, alpha and colour, and keep the short call for the default so that its output cannot drift. I keep the hero's Y scale equal to its plain scale, without the upward screen ratio the hunter receives, because the hero is drawn uniformly now. If the float overload applies some ratio of its own, the two hero paths would differ in height, and that still has to be checked.

The width of 1024 is an assumption I want to state openly. It is the distance the shared lerp covers, and it is probably the width of the coordinate space these portraits are laid out in. I give it a named constant beside the fields, so that the reflection does not carry a bare number. The header comment also needs a sentence, since it says that drawing adds the lerp values to the base X and stops there, which would no longer be the full story.

A test should pin down that the default staging produces the same positions and scales as before, and that for any pair of lerp values the right-hand X and the left-hand X of a portrait add up to 1024. It should also check that exactly one portrait is flipped in each staging, the hunter from the left and the hero from the right. The draw order stays hunter first and hero second, so where they overlap the hero remains on top on either side.

@@ -3,7 +3,9 @@
  * sideways by a shared lerp plus its own extra lerp. The constructor sizes both portraits from the
  * screen ratio and starts the shared lerp. The other public methods restart lerps for the
  * connection, the two hunt stages and the exit. UpdatePortraits must run each frame for those
- * values to advance, and drawing adds them to each portrait's base X.
+ * values to advance, and drawing adds them to each portrait's base X. A pair that is set to enter
+ * from the right is drawn as the mirror image of all this: positions and slides are reflected
+ * across the layout, and the hero is flipped instead of the hunter.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,7 +15,15 @@
     {
             GameObject HeroPortrait, MonsterHunterPortrait;
             LerpHandler_Float fulllerper, ExtraHeroLerper, ExtraHunterLerper;
-    public Portraits(Hero hero)
+            // The width that portraits entering from the right are reflected across.
+            const float LayoutWidth = 1024;
+            bool EnterFromRight;
+        /// <summary>
+        /// Sets up both portraits and starts the shared lerp.
+        /// </summary>
+        /// <param name="hero">The hero whose sprite is shown.</param>
+        /// <param name="EnterFromRight">True to stage the pair as a mirror image on the right.</param>
+    public Portraits(Hero hero, bool EnterFromRight = false)
         {
             // A scale of 10 times the screen reduction ratio's Y, shared by both portraits.
             float DefaultScale = 10 * Game1.ScreenRationReductionMultiplier.Y;
@@ -33,6 +43,9 @@
             HeroPortrait.SetDrawOriginToCentre();
             HeroPortrait.DrawOrigin.Y = HeroPortrait.DrawRect.Height;
             HeroPortrait.vLocation = new Vector2(250, 650);
+
+            // Base positions and lerps always describe the left-hand staging. Drawing reflects them.
+            this.EnterFromRight = EnterFromRight;
             fulllerper = new LerpHandler_Float();
             fulllerper.SetLerp(true, 0, -1024, 3f);
 
@@ -46,6 +59,19 @@
             ExtraHunterLerper.UpdateLerpHandler(DeltaTime);
             ExtraHeroLerper.UpdateLerpHandler(DeltaTime);
             
+        }
+        /// <summary>
+        /// Adds the shared lerp and the portrait's own extra lerp to its base X, then reflects the
+        /// result across the layout if the pair enters from the right.
+        /// </summary>
+        Vector2 GetDrawLocation(GameObject Portrait, LerpHandler_Float ExtraLerper)
+        {
+            Vector2 Location = Portrait.vLocation + new Vector2(fulllerper.Value + ExtraLerper.Value, 0);
+            if (EnterFromRight)
+            {
+                Location.X = LayoutWidth - Location.X;
+            }
+            return Location;
         }
         /// <summary>
         /// Gives the hero and the hunter different extra lerp settings, so the two portraits shift
@@ -73,10 +99,23 @@
         }
         public void DrawPortraits(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatchtoplayer, Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet)
         {
-            // A negative X scale mirrors the hunter, and its Y scale is multiplied by the upward
-            // screen ratio. The hero is drawn with one uniform scale.
-            MonsterHunterPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, MonsterHunterPortrait.vLocation + new Vector2(fulllerper.Value + ExtraHunterLerper.Value, 0), new Vector2(-1 * MonsterHunterPortrait.scale, MonsterHunterPortrait.scale * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, MonsterHunterPortrait.DrawRect, MonsterHunterPortrait.fAlpha, MonsterHunterPortrait.GetColour());
-            HeroPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, HeroPortrait.vLocation + new Vector2(fulllerper.Value + ExtraHeroLerper.Value, 0), HeroPortrait.scale, 0, true);
+            // A negative X scale mirrors a portrait: the hunter normally, the hero when the pair
+            // enters from the right. The hunter's Y scale is multiplied by the upward screen ratio.
+            float HunterDirection = EnterFromRight ? 1 : -1;
+            Vector2 HunterScale = new Vector2(HunterDirection * MonsterHunterPortrait.scale, MonsterHunterPortrait.scale * Game1.ScreenRatioUpwardsMultiplier.Y);
+            MonsterHunterPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, GetDrawLocation(MonsterHunterPortrait, ExtraHunterLerper), HunterScale, 0, true, MonsterHunterPortrait.DrawRect, MonsterHunterPortrait.fAlpha, MonsterHunterPortrait.GetColour());
+
+            // The hero keeps the same size in X and Y, whether or not it is mirrored.
+            Vector2 HeroLocation = GetDrawLocation(HeroPortrait, ExtraHeroLerper);
+            if (EnterFromRight)
+            {
+                Vector2 HeroScale = new Vector2(-1 * HeroPortrait.scale, HeroPortrait.scale);
+                HeroPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, HeroLocation, HeroScale, 0, true, HeroPortrait.DrawRect, HeroPortrait.fAlpha, HeroPortrait.GetColour());
+            }
+            else
+            {
+                HeroPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, HeroLocation, HeroPortrait.scale, 0, true);
+            }
         }
         
     }
